On Firebird, asking for devices in batches gives back every row in rating order, because the statement accepts neither an offset nor a batch size. The MSSQL statement returns one page. On a large installation this means the whole device list is read each time a caller only wants the next few entries. Code working against Firebird should be able to obtain a device statement limited to a given offset and batch size, with nonsensical bounds rejected. The existing unbounded statement must stay exactly as it is for those already using it.

SelectDevicesByBatch on the Firebird provider forwards a constant whose name promises a batch, yet its own comment says the text takes no offset or batch-size parameters and returns every row in rating order. The MSSQL counterpart returns one page. So the Firebird side offers no way to ask for a slice: whoever wants fifty devices receives all of them and has to discard the rest after the database has already sent them.

The property cannot simply start returning a bounded statement. It has no arguments, so it would need either invented parameter names or state held on the provider. Parameter names would break anyone who runs the text today without binding them, and settable bounds on the provider would be risky if one instance is shared between polling workers, which is probably the case. An offset changes from one page to the next, so it belongs in a call. I therefore leave the property alone and add a method, SelectDevicesPage, that takes the offset and batch size and returns finished text.

For the clause itself I choose ROWS m TO n. It goes after the ORDER BY, so it can be put at the end of the existing statement without parsing it, whereas FIRST and SKIP would have to be inserted right behind the SELECT keyword. OFFSET with FETCH would also go at the end, but Firebird only understands it from version 3, while ROWS has been there since 2.0. I do not know which server versions are in use, so the older form is the safer one. Repeating the whole query here with bounds in it would leave two copies to keep in step.

The bounds in ROWS count from one and include both ends, so this is where an off-by-one would creep in. With offset 0 and batch size 50 the new method ends its text with ROWS 1 TO 50; with offset 100 and batch size 50 it ends with ROWS 101 TO 150. Under the present lines both requests can only be served by the same SelectDevicesByBatch text, which returns all devices. The sum is computed as long, because an offset close to int.MaxValue plus a batch size would otherwise wrap to a negative upper bound.

Negative offsets and batch sizes below one have no sensible meaning, so I reject them with ArgumentOutOfRangeException before any SQL is built. An offset beyond the last device is different: it is a legitimate request that yields no rows, and it gives a paging loop its natural stopping point. The bounds are typed integers written with the invariant culture, so nothing but digits can reach the statement from the arguments.

Joining text to a constant needs some care at the seam. If the constant ends in a semicolon, a clause placed behind it would be a syntax error, so I trim that and any trailing whitespace first. I also start the clause on a new line, which keeps it effective even if the last line of the constant is an SQL comment. What remains to be checked is that the constant does not end in something that must follow ROWS, such as a locking clause; for a plain rating-ordered select that is unlikely.

One limitation deserves a remark in the documentation. Pages are cut from rating order, and if several devices share a rating and the statement has no further sort key, their relative order may differ between two executions. A device could then appear on two pages or on none. Solving that means changing the ordering in the constant, so I only warn about it. Callers also need the Firebird provider type to reach the method, since the base class does not declare it, and the header comment should say so.

Tests should pin the two endings above, the exceptions for offset -1 and batch size 0, and an offset of int.MaxValue producing a positive upper bound. They should also assert that SelectDevicesByBatch still equals the QueriesFirebird constant. A run against a real Firebird database, comparing consecutive pages with the full list where all ratings are distinct, would confirm that the joined statement is accepted.

@@ -2,13 +2,22 @@
  * Supplies Firebird SQL for each polling operation by forwarding every QueryProvider property to
  * the matching constant in QueriesFirebird. Code that holds a QueryProvider therefore gets
  * Firebird-dialect statements without knowing which database is behind it.
+ * Reading devices page by page is the exception: the row bounds are written into the statement
+ * by SelectDevicesPage, which only this class offers.
  */
 namespace VELRITIX.DataAccess.Data.Polling.Query
 {
+    using System;
+    using System.Globalization;
     using OBROVIK.DataAccess.DbController.Abstract;
 
     public class FirebirdQueryProvider : QueryProvider, IFirebirdQueryProviderType
     {
+        /// <summary>
+        /// Characters that may close a statement and must go before a clause can follow it.
+        /// </summary>
+        private static readonly char[] StatementEnd = { ' ', '\t', '\r', '\n', ';' };
+
         /// <summary>
         /// Each property is expression-bodied and returns a const string, which the compiler
         /// inlines at build time.
@@ -65,10 +74,28 @@
 
         /// <summary>
         /// The Firebird text takes no offset or batch-size parameters, so it returns every row in
-        /// rating order. The MSSQL text returns one page instead.
+        /// rating order. The MSSQL text returns one page instead; use SelectDevicesPage to get
+        /// a single page from Firebird.
         /// </summary>
         public override string SelectDevicesByBatch =>
             QueriesFirebird.SelectDevicesByBatch;
+
+        /// <summary>
+        /// Returns the SelectDevicesByBatch statement limited to one page. Devices with equal
+        /// ratings may change places between two pages unless the statement orders them further.
+        /// </summary>
+        /// <param name="offset">Number of devices to skip, zero for the first page.</param>
+        /// <param name="batchSize">Largest number of devices to return, at least one.</param>
+        public string SelectDevicesPage(int offset, int batchSize)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            return AppendRows(QueriesFirebird.SelectDevicesByBatch, offset, batchSize);
+        }
 
         public override string SelectPreviousTaskJob =>
             QueriesFirebird.SelectPreviousTaskJob;
@@ -79,5 +106,18 @@
         /// </summary>
         public override string SelectDeviceActivityHistoryRanking =>
             string.Empty;
+
+        /// <summary>
+        /// Firebird counts ROWS from one and includes both bounds. The sum is taken as long so
+        /// that a large offset cannot overflow.
+        /// </summary>
+        private static string AppendRows(string statement, int offset, int batchSize)
+        {
+            long firstRow = (long)offset + 1;
+            long lastRow = (long)offset + batchSize;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}\nROWS {1} TO {2}",
+                statement.TrimEnd(StatementEnd), firstRow, lastRow);
+        }
     }
 }
